Mapping rules can move a whole category by putting "*" in the subcategory field, but there is no counterpart for a subcategory that occurs under many categories. Renaming it takes one rule per category, and any category left out keeps the old name. A rule with "*" as its category should rename that subcategory wherever it appears, leaving the category alone. Exact rules must still win, and whole-category rules must keep working alongside it.

MapItem knows two kinds of rule today. An exact hit on the original pair rewrites both RuleCategory and RuleSubcategory. Failing that, it looks up the item's category paired with "*" and, if that key exists, replaces RuleCategory alone. Nothing does the same from the other side: a key with "*" in the category position is only found when the item's own category is literally "*". So a rule such as "*;Cookies;*;Web Cookies" has no effect on an ordinary item, and the only way to rename a subcategory everywhere is to spell out every category that contains it.

I want the new rule to mirror the existing one. The whole-category rule changes the category and ignores its target subcategory, so the whole-subcategory rule changes the subcategory and ignores its target category. I could let it write both fields, but then one broad rule would pull items from unrelated categories into a single one, which is a different operation and a surprising one beside the existing wildcard. Ignoring the target category also means the author can put "*" there without that text ever reaching an item.

The remaining choice is whether the two wildcards exclude each other. Another else-if would be the shortest form, but then a category that happens to have a whole-category rule would silently miss the subcategory rename, which is the very gap I am closing. Because each rule writes a different field, both can apply. Looking up the category first does not disturb the second lookup, since that key uses only "*" and the subcategory, which the first step leaves untouched. Both sit in the else branch, so an exact rule still decides the whole result by itself.

Take an item ("Browser", "Cookies") with the rules "Browser;*;Internet;*" and "*;Cookies;*;Web Cookies". The present lines give ("Internet", "Cookies"); the new ones give ("Internet", "Web Cookies"). An item ("Mail", "Cookies") under the same rules stays as it is today and becomes ("Mail", "Web Cookies"). If "Mail;Cookies;Mail;Message Cookies" is added, that item becomes ("Mail", "Message Cookies") both before and after, because the exact rule is taken first.

Rule files without "*" in the category field give the same results as now. PrivacyScanner builds its mapping from sdf\PrivacyMappings.sdf and passes items through MapItem, so it still has to be checked whether that file already holds such a line, as it would start to take effect. A "*;*" rule remains no catch-all: the new lookup only reaches it for an item whose subcategory is itself "*". Tests should pin down the subcategory rule alone, both wildcards on one item, an exact rule beating both, and the target category of a subcategory rule being ignored. The descriptions at the top of the file and on MapItem need to cover the new rule too.

@@ -2,7 +2,8 @@
  * Loads category remapping rules from a definition file and rewrites the category and subcategory
  * of scanner items with them. The constructor reads the file through the loader backend into a
  * dictionary keyed by the original category and subcategory pair. MapItem then applies an exact
- * match, or failing that a rule for the whole category whose subcategory is "*".
+ * match, or failing that the wildcard rules: one for the whole category, whose subcategory is "*",
+ * and one for the subcategory in any category, whose category is "*".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         /// <summary>
         /// Changes the given item in place and returns that same instance.
+        /// An exact rule "A;B;C;D" sets both fields and rules out the wildcards. Otherwise
+        /// "A;*;C;*" sets only the category and "*;B;*;D" sets only the subcategory; the target
+        /// field that a wildcard rule does not set is ignored. Both can apply to the same item.
         /// </summary>
         public ICleanerItem MapItem(ICleanerItem item)
         {
@@ -64,8 +68,18 @@
                     item.RuleCategory = _mappings[originalCatg].Item1;
                     item.RuleSubcategory = _mappings[originalCatg].Item2;
                 }
-                else if (_mappings.ContainsKey(new Tuple<string, string>(item.RuleCategory, "*")))
-                    item.RuleCategory = _mappings[new Tuple<string, string>(item.RuleCategory, "*")].Item1;
+                else
+                {
+                    // Each wildcard rule changes only the field it names, so the first one
+                    // cannot affect the lookup of the second.
+                    var wholeCategory = new Tuple<string, string>(item.RuleCategory, "*");
+                    if (_mappings.ContainsKey(wholeCategory))
+                        item.RuleCategory = _mappings[wholeCategory].Item1;
+
+                    var anyCategory = new Tuple<string, string>("*", item.RuleSubcategory);
+                    if (_mappings.ContainsKey(anyCategory))
+                        item.RuleSubcategory = _mappings[anyCategory].Item2;
+                }
             }
             catch (Exception e)
             {
